The report tests mostly pin figures. The names a report prints, which are what clinic staff actually read, are only checked where a single device or a single material is involved. Nothing checks that a service using two devices shows both under their own names, that a sale factor with two lines still names its material, or that an exported sheet leaves out another clinic's services and materials. Please cover those cases for the reports and their Excel exports, keep every existing check, and have the file's descriptions mention the names as well.

The checks around the sale and warehouse reports look at one day in one clinic. They expect a single entry in `sales.Materials`, a single warehouse row with `FactorCustomId` 77, and an exported sheet that contains "SaleReport Gauze". The device checks work the same way: `Assert.Single(report.List)` is compared with "Laser" and 1.5, and the sheet has to contain "Laser". These are sound checks, but each sees a report with just one name to print.

One name hides a whole class of wrong text. If the report took the first device's name for every row, a single "Laser" row would still be right. If an export dropped all rows after the first, the sheet would still contain "Laser". The name is what a reader uses to tell one row from another, so the useful case is the one where rows differ by name.

For devices I want one done service with two uses: "Laser" at 1.5 and "Shockwave" at 2.5. Today's single-device input gives one row, and the checks cannot tell a correct lookup from a constant one. With two, the sorted names must be exactly "Laser" and "Shockwave", the "Laser" row must carry 1.5 and the "Shockwave" row 2.5. A report that repeats "Laser" fails on the name list, and one that swaps the usages fails on the values.

I sort the names before comparing because I do not want to pin the row order of two uses saved together. That order is probably decided by something the request does not control, and a test that depends on it would break for no reason a reader cares about. The usage is then looked up by name, which ties each figure to its label without assuming a position. The sheet is checked for both names as well, since the export is a separate call and could drop a row on its own.

I considered adding the second device to the existing device test instead. That would cost the `Assert.Single(report.List)` check, because the list would no longer hold one row, and I do not want to loosen anything that is there. A separate case keeps the simple one readable and leaves its expectations alone.

The second gap is whose names end up in a sheet. Checking that "SaleReport Gauze" is among the cells says what must be present and nothing about what must be absent. If an export ignored the scope's clinic, the expected name would still be found and the check would pass. I therefore save two scenarios, "OwnNames" and "OtherNames", each with its own sale, and open the scope for the first clinic only. The done-services sheet must contain "OwnNames Visit" and not "OtherNames Visit". The used-materials and warehouse sheets must contain "OwnNames Gauze" and not "OtherNames Gauze".

Saving the sale for both clinics matters. Without a sale in the other clinic, the warehouse sheet would have nothing foreign to leave out, and its negative check would pass for the wrong reason. The same holds for asserting the own name next to each absent one: an empty sheet satisfies any `DoesNotContain`, so the positive check is what gives the negative one its meaning. The prefixes differ from the second letter of the word, so neither name is part of the other.

The two-line sale factor is the third place. Its only check compares `TotalCount` and `TotalAmount` with 5 and 2000, which settles the arithmetic: 3 + 2 lines' counts, and the factor's sum once rather than 4000. Nothing there reads a name, so a blank `MaterialName` on the second line would go through. I add that every row in `sales.Data.List` and every entry in `sales.Materials` reads "SaleTwoLines Gauze".

I deliberately do not fix how many rows or entries two lines of one material produce. Whether they stay apart or are folded together is a separate question, and I would have to check the report service before stating it in a test. `Assert.All` passes on an empty collection, so each one is preceded by `Assert.NotEmpty`. Together they say that something is listed and that all of it is named correctly, whichever grouping the service uses.

The descriptions need to follow. The opening comment ends with how used and sold materials are merged, and the class summary lists done services, materials, sales and devices without the warehouse report or any word on names. Both should say that printed names are part of what is checked. Nothing in the report service changes, and the cases describe what it should probably already do. If one of them fails, that points to a wrong label or a foreign row in a report, and the service is the place to look.

@@ -4,7 +4,9 @@
  * sale factor through SaveSaleAsync. It then opens a scope for the scenario's clinic and reads the
  * reports for today. The sale tests check how line counts, factor sums and used materials are
  * combined: counts add per line, a factor's sum is counted once, and used and sold materials are
- * merged into one list.
+ * merged into one list. The name tests check the text that the reports and their exports print:
+ * every device of a service is named beside its own usage, every line of a sale factor names its
+ * material, and the names of a second clinic saved by the same test stay out of the sheets.
  */
 using VelraNo.Application.DTOs.Requests.Report;
 using VelraNo.Application.Exceptions;
@@ -16,7 +18,8 @@
 namespace VelraNo.Tests.Reports;
 
 /// <summary>
-/// The done-services, materials, sales and device reports.
+/// The done-services, materials, sales, warehouse and device reports, checked by their figures and
+/// by the names they print.
 /// </summary>
 [Collection("Reports")]
 public class ReportServiceServicesTests(ReportsFixture fx)
@@ -156,6 +159,29 @@
     }
 
     [Fact]
+    public async Task The_exports_name_only_the_work_of_the_scope_s_own_clinic()
+    {
+        // Both clinics have the same day, so only the prefix of a name tells whose row it is.
+        var own = await ReportScenario.SaveAsync(fx, "OwnNames");
+        var other = await ReportScenario.SaveAsync(fx, "OtherNames");
+        await SaveSaleAsync(own);
+        await SaveSaleAsync(other);
+        using var scope = fx.Scope(own.Clinic.Id);
+        var reports = ReportScenario.Reports(scope);
+
+        var services = ReportScenario.Cells(await reports.GetReceptionDoneServicesReportToExcelAsync(DoneToday()));
+        var materials = ReportScenario.Cells(await reports.GetReceptionUsedMaterialsToExcelAsync(UsedToday()));
+        var warehouse = ReportScenario.Cells(await reports.GetWarehouseDrugReportExportToExcelAsync(new GetWareHouseMaterialParams { From = DateTime.Today, UpTo = DateTime.Today }));
+
+        Assert.Contains("OwnNames Visit", services);
+        Assert.DoesNotContain("OtherNames Visit", services);
+        Assert.Contains("OwnNames Gauze", materials);
+        Assert.DoesNotContain("OtherNames Gauze", materials);
+        Assert.Contains("OwnNames Gauze", warehouse);
+        Assert.DoesNotContain("OtherNames Gauze", warehouse);
+    }
+
+    [Fact]
     public async Task The_device_usage_report_pages_the_uses_and_charts_them_per_device()
     {
         // The done service gets one device use of 1.5 on a device in the scenario's clinic and
@@ -173,6 +199,29 @@
 
         Assert.Equal(("Laser", 1.5), (Assert.Single(report.List).ServiceDeviceName, report.List[0].ServiceDeviceUsage));
         Assert.Contains("Laser", cells);
+    }
+
+    [Fact]
+    public async Task The_device_usage_report_and_export_name_every_device_of_a_service()
+    {
+        var s = await ReportScenario.SaveAsync(fx, "TwoDevices", r => r.DoneServices[0].UsedDevices =
+        [
+            new DoneServiceUsedDevice { ServiceDeviceUsage = 1.5, ServiceDevice = new ServiceDevice { Name = "Laser", Clinic = r.Clinic, Department = r.Department } },
+            new DoneServiceUsedDevice { ServiceDeviceUsage = 2.5, ServiceDevice = new ServiceDevice { Name = "Shockwave", Clinic = r.Clinic, Department = r.Department } }
+        ]);
+        using var scope = fx.Scope(s.Clinic.Id);
+        var reports = ReportScenario.Reports(scope);
+        var request = new GetDeviceUsageReportParams { From = DateTime.Today, UpTo = DateTime.Today, PageNumber = 1, PageSize = 10 };
+
+        var report = await reports.GetDeviceUsageReportAsync(request);
+        var cells = ReportScenario.Cells(await reports.GetDeviceUsageReportExportToExcelAsync(request));
+
+        // The names are sorted here, so the order of the two rows is left open.
+        Assert.Equal(["Laser", "Shockwave"], report.List.Select(x => x.ServiceDeviceName).Order());
+        Assert.Equal(1.5, report.List.Single(x => x.ServiceDeviceName == "Laser").ServiceDeviceUsage);
+        Assert.Equal(2.5, report.List.Single(x => x.ServiceDeviceName == "Shockwave").ServiceDeviceUsage);
+        Assert.Contains("Laser", cells);
+        Assert.Contains("Shockwave", cells);
     }
 
     [Fact]
@@ -198,5 +247,10 @@
 
         // Counts add per line (3 + 2 = 5), while the factor's 2000 is added once and not as 4000.
         Assert.Equal((5m, 2000L), (sales.TotalCount, sales.TotalAmount));
+        // Both lines sell one material, so whatever is listed carries that material's name.
+        Assert.NotEmpty(sales.Data.List);
+        Assert.All(sales.Data.List, x => Assert.Equal("SaleTwoLines Gauze", x.MaterialName));
+        Assert.NotEmpty(sales.Materials);
+        Assert.All(sales.Materials, x => Assert.Equal("SaleTwoLines Gauze", x.Title));
     }
 }
